When a big win's callback starts another big win, which the existing comment in `ResetWinEffect` explicitly allows, the new win shows no background and no camera shake. About 0.7 seconds later its overlay is hidden as well. A chained win should stay visible and look like a normal one.

`ResetWinEffect` waits one second, runs the stored callback, waits another 0.7 seconds, then calls `ResetCameraValues` and `BigWin_go.SetActive(false)`. The comment above the callback says the callback may call `ActiveWinAnim` again. In that case `ActiveWinAnim` calls `SetActive(true)` on a root that is still active, so nothing changes and `OnEnable` does not run. The transparent background that `DeactiveWin` just hid stays hidden, and the shake is never primed or re-enabled. Then the same coroutine finishes and hides the root that now belongs to the new win. A win started from elsewhere during the 0.7 second wait runs into the same hide.

The coroutine needs a way to know that a new win began after it took the callback. A static counter that `ActiveWinAnim` increments does this. The coroutine records it just before running the callback and compares it afterwards. I prefer this to checking `callBack`, because a new win may pass a null callback. I also don't want to toggle the root off and on inside `ActiveWinAnim` to force `OnEnable`. That could stop this coroutine partway if the component lives on the root, which seems likely, and the camera values would then never be reset.

When the counter has moved, the coroutine primes the shake with `ResetCameraValues` and then runs `OnEnable`'s work itself. That shows the background and enables the shake after 0.3 seconds. It then stops without hiding the root, and the new win's own `DeactiveWin` cleans up later. I check once right after the callback, so a chained win gets its background at once rather than 0.7 seconds late. I check again after the wait to catch a win started during it. A win started during the first one-second wait is not covered. A test should chain `ActiveWinAnim` from a callback and check that the root stays active and the background reappears.

For example, win A is deactivated at t=0, and at t=1 its callback starts win B, moving the counter from 1 to 2. Today the background stays hidden, nothing shakes, and at t=1.7 the root is hidden. With the counter check, the background shows at t=1, shake begins at t=1.3, and the root stays up. If no new win starts, the counter does not move and the timing is unchanged.

@@ -32,6 +32,8 @@
         EffectTransparent_Bg.SetActive(true);
     }
 
+    static int winCount;
+
 	public static void ActiveWinAnim(System.Action a = null)
     {
         Audiomanager.Audio._musicAudioSource.Stop();
@@ -39,6 +41,7 @@
         Audiomanager.Audio.PlaySfx(SFX.FreeSpinBonusWin);
 		BigWin_go.SetActive(true);
         callBack = a;
+        winCount++;
     }
 
 	public void DeactiveWin(){
@@ -58,6 +61,7 @@
     IEnumerator ResetWinEffect()
     {
         yield return new WaitForSeconds(1f);
+        int winsBefore = winCount;
         if (callBack != null)
         {
             // The callback is cleared before it runs, so if the callback calls ActiveWinAnim
@@ -66,9 +70,27 @@
             callBack = null;
             a();
         }
+        if (winCount != winsBefore)
+        {
+            RestartWinEffect();
+            yield break;
+        }
         yield return new WaitForSeconds(0.7f);
+        if (winCount != winsBefore)
+        {
+            RestartWinEffect();
+            yield break;
+        }
         ResetCameraValues();
         BigWin_go.SetActive(false);
+    }
+
+    void RestartWinEffect()
+    {
+        // A new win started while the root was still active, so OnEnable does not run for it;
+        // prime the shake and show the effects here instead of hiding the root.
+        ResetCameraValues();
+        OnEnable();
     }
 
     void ResetCameraValues()
